Health starts coming back the same frame the player is hit, at a flat one point per second, so being under fire barely matters and there is no reward for breaking contact. Health also creeps a little past 100 before regeneration stops. Hits that land after health reaches zero restart the whole death sequence, so the offline flashing and the end-of-game stats can fire more than once. Recovery should pause for a few seconds after the last hit and then ease back to full speed. Health should stop at exactly 100, and death should happen only once.

Right now the first branch of Update runs whenever health is above 0 and at most 100. It sets the overlay alpha, the bar width and the loop volume, then does `health += Time.deltaTime`. Nothing in that branch knows when the last hit happened. A player who takes 30 damage at full health sits at 70 and is already climbing on the next frame. Five seconds later they are near 75, whether or not they are still being shot. The comment above that line also admits that health overshoots 100 by up to one frame's delta. It then lands in the else branch, which stops regeneration but never touches the audio volume.

addDamage subtracts the damage, plays the hit clip and calls `StartCoroutine("die")` whenever health is at or below zero afterwards. There is no memory that death has already begun. During the die coroutine, time scale is 0, but addDamage can still be called. Every such call finds health at or below zero and starts another copy of die. Each copy sets time scale to 0 again, drives the same offline label on its own half-second timers, and sends EndStats to the parent a second, third or fourth time. That is a real flaw in this file's own job, and it belongs with the rest of the damage rework.

I want recovery to depend on the last hit. I will record `lastHitTime` in addDamage using `Time.time`. A small method will then turn the time since that hit into a regeneration rate. The rate is zero for `regenDelay` seconds. After that it grows linearly to `regenRate` over `regenRampTime` seconds and stays there. The defaults are a 3 second delay, a 2 second ramp and a rate of 1 per second. With these, a player who is never hit regenerates exactly as today. `lastHitTime` starts at negative infinity, so the elapsed time is infinite, `Mathf.Clamp01` returns 1 and the full rate applies from the first frame. I expose the three values as public fields, like `health`, so they can be tuned in the inspector.

The code itself suggests another option: a coroutine started from addDamage that waits and then switches regeneration back on. I prefer computing the rate from a timestamp. A coroutine would need cancelling and restarting on every hit, and several stacked hits would leave several coroutines racing. A single timestamp handles repeated hits for free, because each hit simply moves the start of the pause forward. It also keeps all the health arithmetic in Update, where the display is already derived from health.

For the overshoot I replace the plain addition with `Mathf.Min(100, health + rate * Time.deltaTime)`. Take health at 99.99 with a frame delta of 0.02. Today it becomes 100.01 and falls into the else branch, and the loop volume is left at roughly 0.000025 from the previous frame. With the cap, health becomes exactly 100 and stays in the first branch. That gives alpha 0, width 235 and volume 0, which matches the else branch visually and actually silences the loop. The else branch stays as it is, because health is a public field and can still be set above 100 from outside. I rewrite the comment above the regeneration line, since its claim about passing 100 becomes false.

For the repeated death I add a private `dead` flag. It is set just before die is started, and addDamage returns at once when the flag is true. After death, further hits neither lower health nor play the hit clip. That is the one difference a caller can observe. Elsewhere in the program, health is polled and drops of more than one point are reported. With this change, those reports stop at the killing blow instead of continuing through the death animation, which seems correct. The field, its type and `addDamage(float)` keep their names and signatures, so the existing component setup and the polling code still compile unchanged.

Edge cases are few. If `regenRampTime` is zero or negative, dividing by it would give infinity or a negative ratio, so I return the full rate directly once the delay is over. If the delay is zero, the ramp starts right at the hit. Time.time is scaled time, so pausing the game also pauses the countdown, which matches how `Time.deltaTime` already drives regeneration. After death the first branch is never entered, because health is at or below zero, so the rate no longer matters. The header comment gets a sentence about the pause after hits and the single death.

Here is a worked example. Start at 100 and take 30 damage, so health is 70. Today health is about 75 after five seconds. With the change it holds at 70 until three seconds have passed. During the two ramp seconds the rate rises from 0 to 1, which adds the area under that line, one point. So health is about 71 at five seconds and then climbs at one point per second. A second hit at, say, two seconds resets the pause and pushes the whole curve later.

A test should pin down four things. First, health does not change for `regenDelay` seconds after addDamage. Second, it reaches full rate after the ramp. Third, it never exceeds 100 from regeneration alone. Fourth, calling addDamage again after health reaches zero neither changes health nor starts a second die sequence, which can be checked by counting EndStats messages on the parent.

@@ -1,7 +1,9 @@
 /*
  * Shows health as the bar width, the opacity of a cracked-glass overlay and the volume of looping
- * audio, and regains health over time while alive. addDamage subtracts damage, plays the hit clip
- * and starts the die coroutine once health reaches zero.
+ * audio, and regains health over time while alive, up to 100. Regeneration pauses for regenDelay
+ * seconds after each hit and then ramps back up to regenRate over regenRampTime seconds.
+ * addDamage subtracts damage, plays the hit clip and starts the die coroutine the first time
+ * health reaches zero; hits after that are ignored.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -18,6 +20,16 @@
 
     public float health = 100;
 
+    // Seconds without being hit before health starts to come back.
+    public float regenDelay = 3f;
+    // Health regained per second of scaled time once regeneration is at full speed.
+    public float regenRate = 1f;
+    // Seconds it takes regeneration to climb from zero to regenRate after the delay.
+    public float regenRampTime = 2f;
+
+    private float lastHitTime = float.NegativeInfinity;
+    private bool dead = false;
+
     void Start () {
         offlineLabel.gameObject.SetActive(false);
     }
@@ -32,9 +44,9 @@
             // The bar is 235 wide at full health, so 40 health gives 94.
             healthProgressBar.transform.GetComponent<RectTransform>().sizeDelta = new Vector2((health)/100*235, 4);   
             GetComponent<AudioSource>().volume = (100-health)/100*0.25f;     
-            // Regains one point per second of scaled time. Health can pass 100 slightly, which
-            // drops into the last branch, and regeneration stops there.
-            health += Time.deltaTime;    
+            // Regains health at the current regeneration rate, which is zero shortly after a hit.
+            // Health is capped at 100, so regeneration alone never reaches the last branch.
+            health = Mathf.Min(100, health + regenerationRate() * Time.deltaTime);
         }
         else if (health <= 0) {
             healthProgressBar.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 4);   
@@ -47,12 +59,31 @@
 	}
 
     public void addDamage (float damage) {
+        // Hits landing during the death sequence change nothing and must not start it again.
+        if (dead) {
+            return;
+        }
         health -= damage;
+        lastHitTime = Time.time;
         GetComponent<AudioSource>().PlayOneShot(gunshipHit, 0.7f);
-        // Death starts once health reaches zero.
+        // Death starts once, the first time health reaches zero.
         if (health <= 0) {
+            dead = true;
             StartCoroutine("die");
         }
+    }
+
+    // Regeneration is paused for regenDelay seconds after the last hit, then grows linearly
+    // to regenRate over regenRampTime seconds. Before any hit it runs at the full rate.
+    float regenerationRate () {
+        float sinceDelay = Time.time - lastHitTime - regenDelay;
+        if (sinceDelay <= 0) {
+            return 0;
+        }
+        if (regenRampTime <= 0) {
+            return regenRate;
+        }
+        return regenRate * Mathf.Clamp01(sinceDelay / regenRampTime);
     }
 
     IEnumerator die () {
